Some configuration tests can pass or fail for reasons unrelated to the code they check. The loader comparison runs a default loader when its case name matches nothing, and stays green if every loader loses the added blacklist domain. The optional-setting cases pass even if the sample never held the setting. The unreadable-client test expects an empty result without showing that the sample loads for that id. The log test looks in the wrong file when a run crosses midnight. Each should give a trustworthy verdict, with all present checks kept.

What ties these tests together is that their verdict rests on something they never verify. Each prepares a configuration or a log folder, runs the code and asserts on the outcome, but the outcome can come about without the prepared situation being real. Three of them can be green for the wrong reason, and one can be red for the wrong reason. I want to settle the starting point in each, leaving every existing assertion as strict as it is now.

The loader theory has two weaknesses. The first is the conditional that picks the loader: if the case name is "ClientConfiguration" it uses that class, and anything else goes to BlAppConfiguration. A case spelled "ClientConfigurations" would therefore run the BL loader, compare it happily with the API loader and report that ClientConfiguration agrees. Nothing in the output would hint at the mistake, and a third loader added to the theory by name alone would fall into the same trap.

The second weakness is that expected comes from another loader. That is deliberate, since the test is about agreement, but agreement on a wrong value still counts. The test writes its file with BlacklistEvil, which adds "Evil.Example". If the added domain were dropped everywhere, expected.BlacklistsDomains would hold only "gmail.com", config.BlacklistsDomains would hold the same, and the comparison would pass. With the expected list pinned first to "gmail.com" and "evil.example", that input stops the test before the two loaders are compared.

I considered replacing the whole comparison with fixed strings. That would make it a second copy of a plain loading test and lose its point, which is that the loaders match each other whatever the sample says. Pinning just the one list that the test itself alters is enough: it proves the edit reached the reference loader, and the existing equality carries that over to the other loader. The summary above the test says the expected values do not come from fixed strings, so it has to be reworded to admit this exception.

For the choice of loader I prefer a small helper with a switch over a longer conditional. It has one case for each name the theory uses, and the default throws ArgumentOutOfRangeException carrying the name it was given. "006 AppConfiguration" still reaches BlAppConfiguration with no argument, and "ClientConfiguration" still receives the path. Single() stays on both branches, so zero or several entries remain a failure. The misspelled "ClientConfigurations" now fails at once instead of quietly testing the wrong class.

The optional-setting theory strips a setting both as an element and as a FourEyeCheck attribute. Its comment rightly says that Remove on an empty sequence does nothing, so one missing form is harmless. If both forms are missing, though, the callback changes nothing and the test loads an untouched sample. Take "TextSearch" renamed in the sample: under the present lines both removals match nothing, the client name is still "ExampleClient", and the case passes while saying nothing about a missing setting.

Counting the matches before removing them closes that gap. The count adds descendants and attributes, so a setting present in either form gives at least one and the case goes on as before, while the renamed one gives zero and fails with a message naming the setting. I count inside the callback because that is where the element is available, and before the removals because afterwards the answer is always zero. The assertion itself sits after the write, so the callback stays a plain edit. I infer from the comment that the sample probably carries each of the three settings in one form; if one is absent, the new check will say so, and the sample is then what needs attention.

The unreadable-client test asserts that the result for id 1 is empty. Emptiness is a weak signal, because an id that is not registered can give it too, as can a sample that does not load at all. I want a positive control first: write the sample with no callback, load id 1 with the same AppConfiguration class, and require exactly one client named "ExampleClient". Only then does the test write the file with the broken copy and expect nothing.

A closer control would be the same file with an intact duplicate, so that only the missing CheckMeetings separates the two loads. I am holding back from that because it would also pin how the loader treats two entries with identical attributes, which is a separate question and still has to be checked. The simple control rules out the broad false reasons, a wrong id and an unloadable sample, without asserting new loader behaviour. Writing twice in one test should be safe, since the tests here write a configuration again and again anyway.

The log test fails in the other direction. It computes the file name from DateTime.Today after the parser has already logged. If the entry is written just before midnight on 30 June 2025, it lands in EVTAPILog30-06-25.txt, while the assertion asks for EVTAPILog01-07-25.txt and ReadAllText throws because there is no such file. The comment above the assertion already concedes this. The product code would have done nothing wrong.

The remedy is to note the day before the log path is switched and the parser runs, then read every daily file from that day up to today. On an ordinary run that is the one file it reads now; across midnight it is both, with their text joined. Reading whatever file happens to be in the folder would be shorter, but it would no longer check that the name follows the EVTAPILog plus dd-MM-yy pattern, and that would loosen the test. If no such file exists, the text is empty and Assert.Contains fails, so a missing log is still caught, just with a different failure.

What these tests should pin down afterwards is therefore the same behaviour as before, plus the conditions that make it meaningful: the added domain is seen, the named loader is the one that runs, the optional setting really was there, the sample really loads for id 1, and the log is sought under the day it may have been written. Everything used is already at hand through System.Linq, System.IO and the test helpers, so no new import is needed and no other class has to change.

@@ -34,6 +34,25 @@
             client.Element("Recipients").Element("Blacklist").Add(new XElement("Domain", "Evil.Example"));
         }
 
+        /// <summary>
+        /// Loads the only client through the named loader. Single() fails if the loader returns
+        /// zero or several entries, and a name that matches no loader fails instead of running
+        /// some other one.
+        /// </summary>
+        private static ConfigurationObject LoadWith(string loader, string path)
+        {
+            switch (loader)
+            {
+                case "ClientConfiguration":
+                    return new ClientConfiguration().BuildConfigurationObject(path).Single();
+                case "006 AppConfiguration":
+                    // This loader is not handed the path.
+                    return new BlAppConfiguration().BuildConfigurationObject().Single();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(loader), loader, "The theory names an unknown loader.");
+            }
+        }
+
         [Fact]
         public void LoadsAClientsConfigurationThroughTheMappingFile()
         {
@@ -53,8 +72,9 @@
         }
 
         /// <summary>
-        /// The expected values come from the API loader for the same file, not from fixed strings,
-        /// so this checks that the loaders agree with each other.
+        /// The expected values come from the API loader for the same file, so this checks that the
+        /// loaders agree with each other. Only the blacklist, which the test edits, is also held
+        /// against fixed strings.
         /// </summary>
         [Theory]
         [InlineData("006 AppConfiguration")]
@@ -66,9 +86,11 @@
             string path = TestConfig.Write(BlacklistEvil, clientId: 0);
             ConfigurationObject expected = new BRAVATO.ConfigurationManager.AppConfiguration().BuildConfigurationObject(0).Single();
 
-            // Only ClientConfiguration is handed the path. Single() fails if either loader returns
-            // zero or several entries.
-            ConfigurationObject config = (loader == "ClientConfiguration" ? new ClientConfiguration().BuildConfigurationObject(path) : new BlAppConfiguration().BuildConfigurationObject()).Single();
+            // Loaders that all lost the added domain would still agree, so the reference is
+            // checked first.
+            Assert.Equal(new[] { "gmail.com", "evil.example" }, expected.BlacklistsDomains);
+
+            ConfigurationObject config = LoadWith(loader, path);
 
             Assert.Equal(expected.BlacklistsDomains, config.BlacklistsDomains);
             Assert.Equal(expected.WhiteListEmailIds, config.WhiteListEmailIds);
@@ -84,14 +106,18 @@
         public void ClientConfigurationKeepsAClientWithoutAnOptionalSetting(string setting)
         {
             // The setting may appear as an element or as a FourEyeCheck attribute, so both forms
-            // are stripped. Remove on an empty LINQ to XML sequence does nothing, so whichever
-            // form is absent is harmless.
+            // are stripped. Remove on an empty LINQ to XML sequence does nothing, so one absent
+            // form is harmless. With both absent the test would load an untouched sample, so the
+            // matches are counted before they go.
+            int found = 0;
             string path = TestConfig.Write(client =>
             {
+                found = client.Descendants(setting).Count() + client.Element("FourEyeCheck").Attributes(setting).Count();
                 client.Descendants(setting).Remove();
                 client.Element("FourEyeCheck").Attributes(setting).Remove();
             });
 
+            Assert.True(found > 0, "The sample configuration has no " + setting + " to remove.");
             Assert.Equal("ExampleClient", new ClientConfiguration().BuildConfigurationObject(path).Single().ClientName);
         }
 
@@ -174,6 +200,11 @@
         [Fact]
         public void GivesNoConfigurationWhenAClientNodeCannotBeRead()
         {
+            // An empty result means little unless the untouched sample loads for the same id, so
+            // that is settled before the broken copy is added.
+            TestConfig.Write();
+            Assert.Equal("ExampleClient", new BRAVATO.ConfigurationManager.AppConfiguration().BuildConfigurationObject(1).Single().ClientName);
+
             TestConfig.Write(client =>
             {
                 // new XElement(client) deep-copies the entry, so the copy has the same attributes
@@ -197,6 +228,8 @@
             // The separator is appended because the log file name is concatenated directly onto
             // the folder at the end of the test.
             string folder = TestSettings.NewFolder() + Path.DirectorySeparatorChar;
+            // Taken before anything is logged, because the day may change before the log is read.
+            DateTime firstDay = DateTime.Today;
             TestSettings.Set("LogPath", folder);
             try
             {
@@ -207,9 +240,27 @@
                 TestSettings.Set("LogPath", "/tmp/evt-tests/errlog/");
             }
 
-            // The log file is named EVTAPILog plus today's date as dd-MM-yy, so a run crossing
-            // midnight would look in the wrong file.
-            Assert.Contains("GetXMLElementsByClientName", File.ReadAllText(folder + "EVTAPILog" + DateTime.Today.ToString("dd-MM-yy") + ".txt"));
+            Assert.Contains("GetXMLElementsByClientName", ReadLog(folder, firstDay));
+        }
+
+        /// <summary>
+        /// Joins the daily log files from the given day up to today. Each is named EVTAPILog plus
+        /// its date as dd-MM-yy, so a run crossing midnight may have written to either of two. The
+        /// text is empty if there is no such file.
+        /// </summary>
+        private static string ReadLog(string folder, DateTime firstDay)
+        {
+            string text = "";
+            for (DateTime day = firstDay; day <= DateTime.Today; day = day.AddDays(1))
+            {
+                string file = folder + "EVTAPILog" + day.ToString("dd-MM-yy") + ".txt";
+                if (File.Exists(file))
+                {
+                    text += File.ReadAllText(file);
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
